The CEP and CPF checks only count characters. Any nine-character string passes as a CEP and any fourteen-character string passes as a CPF, so "abcdefghi", "0131a-100" or "123.456.789-00" get through the signup form as valid. CEP values should follow the "00000-000" mask with real digits. CPF values should follow the "000.000.000-00" mask and also carry correct check digits, with one-digit repeats such as "111.111.111-11" refused. The phone check can stay length-only for now, and a null value should fail the same way it fails today.

Today `CepValidatorWithMask` returns true exactly when `cep.Length == 9`, and `CpfValidatorWithMask` returns true exactly when `cpf.Length == 14`. The header comment says as much: the masked checks test only string length. Nothing looks at which characters fill those positions, so a CEP of "0131a-100" or nine spaces is accepted. A CPF of "123.456.789-00", which has the right shape but wrong check digits, is also accepted. The signup flow stores `CpfValidatorWithMask(cpf)` straight into a `FieldValidator.IsValid` flag, so whatever this method says is what the form trusts.

The fix has two parts. The first is a real shape check. A CEP mask is "00000-000" and a CPF mask is "000.000.000-00", and both are fixed positional patterns. I want one small private helper, `MatchesMask`. It walks the value and the mask side by side. A '0' in the mask demands a character between '0' and '9', and any other mask character must appear literally. Lengths must match. I compare against the ASCII range on purpose instead of using `char.IsDigit` or a `\d` regex. Both of those accept digits from other scripts, and those digits would later break the arithmetic on the CPF.

I thought about writing both checks as regular expressions, the way `EmailValidator` does. A pattern like `\A\d{5}-\d{3}\z` reads well, but `\d` has the Unicode-digit problem unless I spell out `[0-9]` everywhere. The email method also builds a new `Regex` on every call. A twenty-line loop keyed by a readable mask string is easier to reuse for both fields. It also documents the expected format right at the call site: `MatchesMask(cep, "00000-000")`.

The second part is the CPF check digits. Under the standard rule, the first check digit comes from the first nine digits weighted 10 down to 2. The sum is multiplied by 10 and taken modulo 11, and a result of 10 becomes 0. The second check digit uses the first ten digits weighted 11 down to 2, by the same rule. Both rounds share that shape, so I write one private `CpfCheckDigit(int[] digits, int count)`. It weights digit i by `count + 1 - i`, and I call it with 9 and then with 10.

One gap in that rule matters. A CPF made of a single repeated digit passes it. For "111.111.111-11", the first sum is 1 × 54 = 54, and 540 mod 11 is 1. The second sum is 65, and 650 mod 11 is 1. Both check digits come out as 1, so the number looks valid. "000.000.000-00" gives 0 and 0 in the same way. Those are the values someone types to get past a form, so the validator must reject them explicitly. `digits.Distinct().Count() == 1` does that. The file already uses LINQ's `Where` and `ToList` on the pieces of a split string in `NameValidator`, so `Distinct` and `Select` are in scope without a new import.

To get the digits, I filter the validated string down to characters between '0' and '9' and map each one to `c - '0'`. After `MatchesMask` has passed, the only other characters are the two dots and the dash, so the array always holds exactly eleven entries, and `digits[9]` and `digits[10]` are safe to read.

Null input needs care. Today `cep.Length` and `cpf.Length` throw `NullReferenceException` on null. I don't want the new code to change that into an `ArgumentNullException`, which would happen if the first thing touched were `Regex.IsMatch`. So both methods still read `Length` first. `CepValidatorWithMask` keeps `cep.Length == 9` as the first operand of the `&&`. `CpfValidatorWithMask` starts with `cpf.Length != 14`. That check is now redundant with the one inside `MatchesMask`, but it keeps both the exception and the quick rejection exactly as they are.

Here are two worked examples. "01310-100" has length 9, every '0' position in the mask holds an ASCII digit, and position 5 is '-'. It passes before and after. "0131a-100" also has length 9, so it passes today, but now it fails because 'a' sits under a '0' in the mask. For CPF, take "123.456.789-09". The first weighted sum is 10+18+24+28+30+30+28+24+18 = 210, and 2100 mod 11 is 10, which becomes 0. That matches digits[9]. The second sum is 11+20+27+32+35+36+35+32+27+0 = 255, and 2550 mod 11 is 9. That matches digits[10], so the value passes. "123.456.789-00" passes today on length alone, but now it fails on the second check digit.

I leave `PhoneValidatorWithMask` alone. It accepts both 13 and 14 characters, and those lines do not pin down where a space or parenthesis sits in each variant. Guessing a mask would probably reject numbers the profile screen already accepts. Its doc comment still says only length counts, and that remains true. The header comment is the one thing that becomes false. It must now say that phone is length-only, that CEP and CPF require their exact masks with ASCII digits, and that CPF also verifies its check digits.

Some callers will notice the change. The signup view model gets false for a well-shaped but invalid CPF and shows its `InvalidCpf` message, which is the point of the work. The account tests dispatch "cpf" values to `CpfValidatorWithMask`. Any sample CPF there is probably a made-up number, and it still has to be checked that those samples carry correct check digits. A test expecting true for "123.456.789-00" would now be wrong about the field, not about the validator.

The tests should pin several cases. "01310-100" should pass. "0131a-100", "013101000" and "01310 100" should fail. "123.456.789-09" should pass. "123.456.789-00" and "123.456.789-19" should fail, one on each check digit. "111.111.111-11" and "000.000.000-00" should fail on the repeat rule. "123-456-789.09" should fail on the mask, and "١٢٣.٤٥٦.٧٨٩-٠٩", written with non-ASCII digits, should fail too. A null CPF or CEP should still throw `NullReferenceException`.

The new doc comments follow the style of the existing ones, with concrete passing and failing strings. The helpers go inside regions like every other method in the class, and the public signatures and the `ErrorMenssage` property stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Static checks for form fields. The masked phone, postal code and CPF checks test only string
- * length, and email uses a case-insensitive regular expression. The name, password and
+ * Static checks for form fields. The masked phone check tests only string length; the postal
+ * code and CPF checks require their exact masks with ASCII digits in every digit position, and
+ * the CPF check also verifies its two check digits. Email uses a case-insensitive regular
+ * expression. The name, password and
  * confirmation checks apply simple word-count, length and equality rules. The instance properties
  * hold a per-field result, and the static methods do not touch them.
  */
@@ -42,9 +44,13 @@
         #endregion
 
         #region CepValidator
+        /// <summary>
+        /// Expects the "00000-000" mask: "01310-100" passes, while "0131a-100" or "013101000"
+        /// fail even though they have nine characters.
+        /// </summary>
         public static bool CepValidatorWithMask(string cep)
         {
-            if (cep.Length == 9)
+            if (cep.Length == 9 && MatchesMask(cep, "00000-000"))
             {
                 return true;
             }
@@ -70,13 +76,42 @@
         #endregion
 
         #region CpfValidator
+        /// <summary>
+        /// Expects the "000.000.000-00" mask and a valid pair of check digits: "123.456.789-09"
+        /// passes and "123.456.789-00" fails. Sequences of one repeated digit, such as
+        /// "111.111.111-11", are rejected although their check digits add up.
+        /// </summary>
         public static bool CpfValidatorWithMask(string cpf)
         {
-            if (cpf.Length == 14)
+            if (cpf.Length != 14 || !MatchesMask(cpf, "000.000.000-00"))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            var digits = cpf.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToArray();
+
+            if (digits.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            return CpfCheckDigit(digits, 9) == digits[9]
+                && CpfCheckDigit(digits, 10) == digits[10];
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first <paramref name="count"/> digits,
+        /// weighting them from count + 1 down to 2; a remainder of 10 counts as 0.
+        /// </summary>
+        private static int CpfCheckDigit(int[] digits, int count)
+        {
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                sum += digits[i] * (count + 1 - i);
+            }
+            var remainder = sum * 10 % 11;
+            return remainder == 10 ? 0 : remainder;
         }
 
         #endregion
@@ -108,5 +143,34 @@
             return false;
         }
         #endregion
+
+        #region MaskHelper
+        /// <summary>
+        /// Compares value with mask position by position: a '0' in the mask demands an ASCII digit,
+        /// any other mask character must appear literally. Lengths must match.
+        /// </summary>
+        private static bool MatchesMask(string value, string mask)
+        {
+            if (value.Length != mask.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == '0')
+                {
+                    if (value[i] < '0' || value[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                else if (value[i] != mask[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
